The light-adjustment flow base repeats the same logic in mirrored branches. The below-band and above-band exposure steps are near copies. The in-range countdown stops the stopwatch and raises the end event in two places. Both frame branches restart the stopwatch. The band limits repeat their own arithmetic inside each conditional. The log record's constructor duplicates Clear field by field. Any fix to one copy can silently miss the other. Please fold these duplicates together so each rule is stated once. Behaviour, events, logged values and the CSV layout must stay exactly as they are today.

The flow base is small, but a fair share of it is the same code written twice. The clearest case is LightAdjustment. It branches on whether the peak is below targetRange.Minimum, and each branch follows the same pattern. It checks a limit and returns Failed, raises OnAdjusting, computes AdjustmentExposureTime(pixelPeak), clamps the result and returns Succeed | Exposure. Only two things differ. The limit check is isAdjustmentSettingMax below the band and isAdjustmentSettingMin above it. The clamp is Math.Min against AutoExposureMax in one branch and Math.Max against AutoExposureMin in the other. Everything else is repeated.

I want to fold this into one path driven by a single belowRange flag. The limit test becomes a conditional that picks isAdjustmentSettingMax or isAdjustmentSettingMin. The clamp becomes a conditional that picks Math.Min with the maximum or Math.Max with the minimum. The conditional operator evaluates only the chosen operand. So exactly one of the two virtual limit properties is read, as today, and a derived override of either still runs only in its own direction. The order also stays the same: the failure return comes before OnAdjusting, so a failed step still raises no AdjustingEvent. OnAdjusting still fires before ExposureTime is written.

Here is an example. Take a current exposure of 4 ms, a target of 2000, a peak of 1000 and AutoExposureMax of 6. AdjustmentExposureTime gives 8. The below-band clamp gives min(8, 6) = 6, and the step returns Succeed | Exposure. That is the result today and after the change. For a peak of 3000 with the same target, the step gives about 2.667, rounded by roundExposureTime, then floored with Math.Max at AutoExposureMin. Both forms give the same value.

I am not removing the split between LightAdjustment and SaturationLightAdjustment. The saturation step halves the exposure rather than scaling it. It returns Succeed without the Exposure flag and does not round. Merging it would blur a real difference. The ByLdPwAndExposure flow also overrides both methods separately, so their signatures and roles stay as they are.

PixelPeakWithinRange has the second duplicate. If judgementCount is zero, it stops the stopwatch and raises OnEndAdjustment. Otherwise it decrements, and if the result is zero, it runs the same two calls again. The same behaviour can be stated once. Decrement only when the count is not zero, then end whenever the count is zero. Within this flow, judgementCount is only ever set to convergenceCount or decremented from a non-zero value, so it is never negative. "Not zero" and "greater than zero" are therefore the same test. I keep the != 0 form so that nothing hinges on that argument.

I traced the countdown both ways. After a successful step the count is 4. Four in-range frames give 3, 2, 1 and 0, and the end event fires on the fourth frame. The new form gives the same. If the count is already zero, for example when the first processed frame is in range, the old code ends immediately. The new code skips the decrement, sees zero and ends immediately too. Every later in-range frame still raises the end event again while the count stays at zero. I keep that behaviour unchanged on purpose and say so in the comment.

The third duplicate is in ExecuteAdjustment. Both the out-of-range and the in-range branch call this.stopwatch.Restart() as their last statement. Moving one Restart after the if/else keeps the order exactly: the handler runs first, then the restart. This covers the cases where the handler has just called Stop, either through FailedProcess or on the end event. The restart after it happens today as well, so that interaction does not change. I move the comment about waiting for a new setting to take effect to the single restart.

The band limits in initialize each compute their expression twice, once for the comparison and once for the value, inside a ternary with a ushort cast around it. I compute the lower and upper sums once as int locals. I then clamp with Math.Max against targetRangeMinimum and Math.Min against targetRangeMaximum and cast to ushort. The old Minimum line only tested the lower bound and the old Maximum line only tested the upper bound, and the new lines do the same. I deliberately do not add a second bound to either. For target 200 and range 300, the difference is -100 as an int. Math.Max gives 0 and the upper bound is 500, the same as the 0..500 the old expression gives. For target 4000 and range 300, the band is 3700..4094 both ways. The int locals matter because the arithmetic must happen before the cast, as the existing comment explains.

PixelPeakWithoutRange declares adjustmentResult with an initial Failed value. Both branches then overwrite it, and the comment has to explain why. Declaring it without an initializer lets the compiler prove that both branches assign it. That is simpler and removes a dead store. I update the comment to match.

The largest duplicate is in the LdAdjustmentLog struct. Its parameterless constructor assigns all twenty-six properties to exactly the values Clear assigns. Clear carries a comment promising it matches the constructor. I replace the constructor body with this = default followed by this.Clear(). Assigning default first makes every field definitely assigned before an instance method is called on the struct, so the code compiles without leaning on later language rules for auto-defaulted fields. The resulting values are identical: CameraType.None, DateTime.MinValue, TimeSpan.Zero, EndAdjust, zeros, NaN for the three model fields and an empty message. Only new LdAdjustmentLog() runs this constructor. default(LdAdjustmentLog) still skips it, and the constructor comment keeps saying so. I also reword the Clear comment, because Clear is now the single source rather than a mirror of the constructor.

I considered deriving IsEmpty from Clear as well, but I leave it alone. It tests LdAdjustmentStatus against default while Clear sets EndAdjust, and reconciling those would change a visible result. SetInitialSetting assigns ExposureTime twice and could be merged into one clamped assignment. I leave that too, because the option's setter may have side effects, and fewer writes would be a visible change, not a refactor.

None of this touches anything other classes use. ExecuteAdjustment still returns true on every path and still rethrows. The three events fire at the same moments. LogOutput, the CSV header and ToString stay as they are. The derived flows still override LightAdjustment, SaturationLightAdjustment, PixelPeakWithoutRange and CreateLogLine with the same signatures. They still call AdjustmentExposureTime, roundExposureTime, adjustmentRatio, OnAdjusting and base.FailedProcess as they do now.

A test should drive ExecuteAdjustment with a sequence of peaks and check the exposure after each frame and the event counts. Useful cases are one below-band step clamped at the maximum and one above-band step floored at the minimum. Also useful are a failure at each limit with AdjustingEvent never raised, four in-range frames after a step with the end event on the fourth, and a first frame already in range that ends at once. The band should be checked for targets near 0 and near 4094. A freshly constructed LdAdjustmentLog should print dashes for the three NaN fields and an empty trailing message, as it does now.

@@ -319,17 +319,17 @@
                     // Out-of-range frames change the settings; a saturated peak is also handled
                     // inside this branch.
                     this.PixelPeakWithoutRange(pixelPeak, frameNumber, frameRate);
-                    // The restart begins the wait for the new setting to take effect before the
-                    // next frame is judged.
-                    this.stopwatch.Restart();
                 }
                 else
                 {
                     // In-range frames run down the convergence countdown and may raise the end
                     // event.
                     this.PixelPeakWithinRange(pixelPeak, frameNumber, frameRate);
-                    this.stopwatch.Restart();
                 }
+
+                // Either handler is followed by a restart, which begins the wait for a new
+                // setting to take effect before the next frame is judged.
+                this.stopwatch.Restart();
 
                 // Every path that gets this far returns true.
                 return true;
@@ -363,45 +363,34 @@
         /// <remarks>派生クラスで実装.</remarks>
         protected virtual AdjustmentResultType LightAdjustment(ushort pixelPeak)
         {
-            // Only called for peaks outside the band and below saturation, so the else branch
-            // means the peak is above the band.
-            if (pixelPeak < this.targetRange.Minimum)
-            {
-                // Already at the longest exposure, so the image cannot be brightened further; the
-                // step fails without raising AdjustingEvent.
-                if (this.isAdjustmentSettingMax)
-                {
-                    return AdjustmentResultType.Failed;
-                }
-
-                // The event fires before the option changes. The new exposure is current times
-                // target over peak, capped here at the maximum, while AdjustmentExposureTime has
-                // already applied the minimum.
-                this.OnAdjusting();
-
-                // 露光値
-                this.option.ExposureTime = Math.Min(this.AdjustmentExposureTime(pixelPeak), option.AutoExposureMax);
-                // The Exposure flag records which setting moved; in this flow only the Succeed and
-                // Failed bits are tested.
-                return AdjustmentResultType.Succeed | AdjustmentResultType.Exposure;
-            }
-            else
-            {
-                // Above the band with exposure already at its minimum, there is nothing left to
-                // shorten.
-                if (this.isAdjustmentSettingMin)
-                {
-                    return AdjustmentResultType.Failed;
-                }
-
-                // Scaling by target over peak shortens the exposure, e.g. 4 ms with target 2000
-                // and peak 3000 gives about 2.667 ms, rounded and then floored at the minimum.
-                this.OnAdjusting();
-
-                // 露光値
-                this.option.ExposureTime = Math.Max(this.AdjustmentExposureTime(pixelPeak), option.AutoExposureMin);
-                return AdjustmentResultType.Succeed | AdjustmentResultType.Exposure;
-            }
+            // Only called for peaks outside the band and below saturation, so a peak that is not
+            // below the band is above it.
+            bool belowRange = pixelPeak < this.targetRange.Minimum;
+
+            // Below the band the exposure must lengthen, so the step fails at the longest
+            // exposure; above it the exposure must shorten, so the step fails at the shortest.
+            // Only the limit for the direction of travel is read, and a failed step does not
+            // raise AdjustingEvent.
+            if (belowRange ? this.isAdjustmentSettingMax : this.isAdjustmentSettingMin)
+            {
+                return AdjustmentResultType.Failed;
+            }
+
+            // The event fires before the option changes. The new exposure is current times target
+            // over peak, e.g. 4 ms with target 2000 and peak 3000 gives about 2.667 ms, rounded.
+            // AdjustmentExposureTime has already applied the minimum, so below the band the result
+            // is capped at the maximum and above it floored at the minimum.
+            this.OnAdjusting();
+
+            // 露光値
+            double exposureTime = this.AdjustmentExposureTime(pixelPeak);
+            this.option.ExposureTime = belowRange
+                ? Math.Min(exposureTime, option.AutoExposureMax)
+                : Math.Max(exposureTime, option.AutoExposureMin);
+
+            // The Exposure flag records which setting moved; in this flow only the Succeed and
+            // Failed bits are tested.
+            return AdjustmentResultType.Succeed | AdjustmentResultType.Exposure;
         }
 
         /// <summary>
@@ -436,8 +425,8 @@
         /// <remarks>LD電流値の調光はやらない.</remarks>
         protected virtual void PixelPeakWithoutRange(ushort pixelPeak, int frameNumber, double frameRate)
         {
-            // Starts as Failed and is overwritten by whichever of the two branches runs.
-            var adjustmentResult = AdjustmentResultType.Failed;
+            // Assigned by whichever of the two branches runs.
+            AdjustmentResultType adjustmentResult;
             // saturationLuminance is 4094, so a peak of 4094 or more counts as saturated. A lower
             // peak gets the proportional step and clears the consecutive-saturation counter. A
             // saturated frame increments that counter, capped at convergenceCount, which is 4.
@@ -527,26 +516,21 @@
             // since the last in-range frame.
             this.adjustmentCount = 0;
 
-            // 判定回数ゼロだった場合, 測定フローに切り替え
+            // 判定回数を減らし, ゼロになったら測定フローに切り替え.
+            // Trace: after an adjustment the count is 4, and in-range frames take it to 3, 2, 1
+            // and 0, so the fourth one raises the end event. A countdown already at zero is not
+            // lowered and ends at once, for example when the first processed frame is already in
+            // range. While it stays at zero, every further in-range frame raises the end event
+            // again.
+            if (this.judgementCount != 0)
+            {
+                this.judgementCount--;
+            }
+
             if (this.judgementCount == 0)
             {
-                // A countdown already at zero ends at once, for example when the first processed
-                // frame is already in range. While it stays at zero, every further in-range frame
-                // raises the end event again.
                 this.stopwatch.Stop();
                 this.OnEndAdjustment();
-            }
-            // 判定回数を減らし, ゼロになったら終了.
-            else
-            {
-                // Trace: after an adjustment the count is 4, and in-range frames take it to 3, 2,
-                // 1 and 0, so the fourth one raises the end event.
-                this.judgementCount--;
-                if (this.judgementCount == 0)
-                {
-                    this.stopwatch.Stop();
-                    this.OnEndAdjustment();
-                }
             }
         }
 
@@ -701,13 +685,15 @@
         private protected virtual void initialize()
         {
             // 適正判定対象データ範囲の設定.
-            this.targetRange.Minimum = (ushort)((option.LdAdjustmentTargetValue - option.LdAdjustmentTargetRange) >= targetRangeMinimum ? option.LdAdjustmentTargetValue - option.LdAdjustmentTargetRange : targetRangeMinimum);
-            // Together with the minimum set just above, the band is target ± range clamped to
-            // 0..4094. The sum and difference are computed as int, so a negative difference is
+            // The band is target ± range, with the lower end raised to 0 and the upper end capped
+            // at 4094. The sum and difference are computed as int, so a negative difference is
             // caught before the cast. For example, target 2000 with range 300 gives 1700..2300,
             // target 200 with range 300 gives 0..500, and target 4000 with range 300 gives
             // 3700..4094.
-            this.targetRange.Maximum = (ushort)((option.LdAdjustmentTargetValue + option.LdAdjustmentTargetRange) <= targetRangeMaximum ? option.LdAdjustmentTargetValue + option.LdAdjustmentTargetRange : targetRangeMaximum);
+            int lower = option.LdAdjustmentTargetValue - option.LdAdjustmentTargetRange;
+            int upper = option.LdAdjustmentTargetValue + option.LdAdjustmentTargetRange;
+            this.targetRange.Minimum = (ushort)Math.Max(lower, targetRangeMinimum);
+            this.targetRange.Maximum = (ushort)Math.Min(upper, targetRangeMaximum);
         }
 
         /// <summary>
@@ -797,35 +783,13 @@
             /// </summary>
             public LdAdjustmentLog()
             {
-                // Runs for new LdAdjustmentLog(). NaN marks the three model fields as unset, and
-                // ToString prints them as a dash; default(LdAdjustmentLog) skips this constructor
-                // and leaves zeros and a null message.
-                this.CameraType = CameraType.None;
-                this.TimeStamp = DateTime.MinValue;
-                this.ProcessingTime = TimeSpan.Zero;
-                this.LdAdjustmentStatus = LdAdjustmentStatus.EndAdjust;
-                this.TargetValue = 0;
-                this.TargetRange = 0;
-                this.AutoLdPowerInitial = 0;
-                this.AutoLdPowerMax = 0;
-                this.AutoLdPowerMin = 0;
-                this.AutoExposureTimeInitial = 0;
-                this.AutoExposureTimeMax = 0;
-                this.AutoExposureTimeMin = 0;
-                this.DenoisingEnabled = false;
-                this.DenoisingThreshold = 0;
-                this.PixelPeak = 0;
-                this.CurrentExposureTime = 0;
-                this.NectExposureTime = 0;
-                this.CurrentLdPower = 0;
-                this.NextLdPower = 0;
-                this.ProcessingFrame = 0;
-                this.FrameNumber = 0;
-                this.FrameRate = 0;
-                this.Reflectivity = double.NaN;
-                this.Alpha0 = double.NaN;
-                this.Gain = double.NaN;
-                this.ExceptionMessage = string.Empty;
+                // Runs for new LdAdjustmentLog(). Starting from default makes every field assigned
+                // before Clear applies the cleared values, so a new record and a reused one share
+                // one definition. NaN marks the three model fields as unset, and ToString prints
+                // them as a dash; default(LdAdjustmentLog) skips this constructor and leaves zeros
+                // and a null message.
+                this = default;
+                this.Clear();
             }
 
             /// <summary>
@@ -1000,8 +964,8 @@
             /// <remarks>再利用のため, 変数の型に最大値が来ないように設定.</remarks>
             public void Clear()
             {
-                // Sets the same values as the constructor, so a reused record looks like a fresh
-                // one to ToString and IsEmpty's NaN checks.
+                // The single definition of the cleared values; the constructor also runs this, so
+                // a reused record looks like a fresh one to ToString and IsEmpty's NaN checks.
                 this.CameraType = CameraType.None;
                 this.TimeStamp = DateTime.MinValue;
                 this.ProcessingTime = TimeSpan.Zero;
